If the player dies while a body is still being picked up or put down, the release on death does not hold. The remaining steps of the interrupted sequence still run: a late pick-up step attaches the body to the dead player again and switches the carrying pose back on, and a late drop step takes the camera out of its shot. The offer to teleport to a grave also outlives the carry. Death should end the sequence at once, return the camera from the carry shot immediately, play no late pick-up sound and withdraw the grave teleport. Normal pick-ups and drops must stay as they are.

Carrying a body is a timeline, not a single action. StartDrag sets isStartedPickDropAnim and IsCarryBody straight away, then leaves the rest to delayed calls: a sound at 0.3 s and a closing step at 4.8 s. That closing step turns on canIkCarryBody, parents the target to the player, recomputes the button, clears isStartedPickDropAnim and ends the camera shot. StopDrag works the same way, with the body unparented at 0.1 s, the ragdoll on at 1.2 s and a closing step at 2.0 s.

StopDragOnDeath is meant to cut through all this. Its own comment says it releases the body at once so that the carry state is gone before death handling goes on. It does unparent the body, turn the ragdoll on and clear IsCarryBody and canIkCarryBody. What it cannot do is reach the delayed calls, because the value returned by each StartCoroutine is thrown away. Nothing holds a handle to them, so they run whether or not the player is still alive, and none of them checks.

Take a death 3.0 s into a pick-up. Under the present lines IsCarryBody is true, so the release goes through and canIkCarryBody stays false. Then 1.8 s later the 4.8 s step fires, sets canIkCarryBody to true and makes cachedTransform the parent of target again. The ragdoll that was just released hangs from a dead player. It can be worse than that: the release ends with CheckActionButtonState, which probably picks a new target from whatever overlaps the player, so the object that gets parented need not even be the body. With the new lines the 4.8 s step is stopped at the moment of death, canIkCarryBody stays false and the body stays where it fell.

The drop has a milder form of the same fault. If death comes 0.5 s into StopDrag, the 0.1 s step has already run, and the other two are pending. The ragdoll step only repeats what the release does, but the 2.0 s step fires 1.5 s after the death and calls SetCameraForDialog (false). Whatever handles the death probably frames a shot of its own, and this late call would pull the camera out of it. With the new lines that call happens during the release itself, and nothing is left to fire later.

The third leftover is the grave teleport. StopDrag sets CanTeleportToGrave to false and stops the teleportToGrave coroutine, but StopDragOnDeath does neither. If the offer has already been made, it remains after the carry ends by death, and if the wait is still running it can switch the offer on later with no body in hand. The HUD reads CanTeleportToGrave when it decides whether its second action may fire, so a stale true value matters there. It is the same omission as the delayed steps: one way of ending the carry cleans up and the other does not.

The fix I want is to remember the handles. A list, pickDropSteps, collects the coroutine of every delayed pick-up and drop step, and CancelPickDropSequence stops them all. StopCoroutine with a stored Coroutine is already how the teleport wait is cancelled, so this adds no new mechanism. Only one list is needed because isStartedPickDropAnim exists to keep a second sequence from starting halfway through the first.

I considered testing IsCarryBody inside each delayed call instead. That protects the 4.8 s step, but it scatters the same condition over five lambdas, and it cannot tell an old sequence from a newer one if the player is revived and lifts a body again within the window. StopAllCoroutines would be shorter but far too broad, since this component probably has unrelated delayed work in flight, and stopping that could leave input or cooldowns stuck. Holding exactly the steps that belong to the carry is the narrowest choice.

Stopping the steps is not enough, because the closing step also does duties that must still happen. If the 4.8 s step never runs, isStartedPickDropAnim stays true and no later pick-up or drop could begin, and the carry camera shot is never ended. So I put the shared ending into FinishPickDropSequence, which empties the list, clears the flag and calls SetCameraForDialog (false). Both normal closing steps call it, and so does the cancellation after its loop. The closing steps never go through the cancelling method, so a coroutine is not asked to stop itself.

CancelPickDropSequence returns early when isStartedPickDropAnim is false. That covers a death while simply carrying, after the pick-up has finished: no steps are pending and the camera is not in the carry shot, so it should not be touched. In that case only the teleport cleanup does anything. A death with no body at all still leaves through the existing IsCarryBody check before either cleanup is reached.

Both cleanups go at the top of StopDragOnDeath, before the body is released. The camera therefore leaves the carry shot before the caller continues, and a death shot set afterwards stands. If some caller sets its shot first and only then releases the body, the shot would be undone immediately; that order still has to be checked, although during a sequence the closing step undoes such a shot today as well, only later.

A few small effects are worth knowing. Within the normal drop, isStartedPickDropAnim is now cleared just after CheckActionButtonState rather than just before it, in the same synchronous call, while the pick-up keeps its order. The delays keep their values. Death during a carry now assigns CanTeleportToGrave once more, so its listeners probably get one extra notification. The 0.3 s sound is cancelled too if death comes before it, which seems right for a pick-up that never happens.

Tests should pin down a death at 3.0 s into a pick-up, with time then advanced beyond 4.8 s: the body has no parent, canIkCarryBody is false, and SetCameraForDialog (false) is called once, at the release. A death at 0.5 s into a drop should show no camera call after the release. A death during a plain carry should leave CanTeleportToGrave false for good. Lastly, an uninterrupted pick-up and drop should still allow another pick-up afterwards, which proves the flag and the list are reset on the ordinary path.

@@ -85,7 +85,12 @@
 	/// </summary>
 	private bool isStartedPickDropAnim;
 	/// <summary>
-	/// Handle of the running TeleportToGraveDelay coroutine, kept so StopDrag can cancel it.
+	/// Handles of the delayed steps of the running pick-up or drop sequence, kept so that death can
+	/// stop the ones that have not run yet.
+	/// </summary>
+	private List<Coroutine> pickDropSteps = new List<Coroutine> ();
+	/// <summary>
+	/// Handle of the running TeleportToGraveDelay coroutine, kept so CancelGraveTeleport can stop it.
 	/// </summary>
 	private Coroutine teleportToGrave;
 	private bool canTeleportToGrave_;
@@ -747,6 +752,17 @@
 	}
 
 	/// <summary>
+	/// Withdraws the grave teleport if it is already offered and stops the wait if it is not.
+	/// </summary>
+	private void CancelGraveTeleport () {
+		CanTeleportToGrave = false;
+		if (teleportToGrave != null) {
+			StopCoroutine (teleportToGrave);
+			teleportToGrave = null;
+		}
+	}
+
+	/// <summary>
 	/// Picks up the targeted dead NPC. Unless already carrying, dead or mid pick-up, the player
 	/// faces the body, backs away from a wall behind it, parents the body to itself and shows a
 	/// side camera shot.
@@ -758,9 +774,9 @@
 		isStartedPickDropAnim = true;
 		EquipWeapon(Weapon.WeaponType.empty);
 		IsCarryBody = true;
-		StartCoroutine (Actions.DelayCall ( () => {
+		pickDropSteps.Add (StartCoroutine (Actions.DelayCall ( () => {
 			characterSound.PlayPickBody(); 
-		}, 0.3f));
+		}, 0.3f)));
 		NpcController npc = target.GetComponent<NpcController> ();
 		npc.CurrentAppearance.RagdollSetActive (false);
 		Vector3 pos = new Vector3(target.position.x, cachedTransform.position.y, target.position.z);
@@ -780,17 +796,16 @@
 		// After 4.8 s, when the pick-up animation ends, carry IK starts, the body's visual is
 		// re-zeroed and the button is recomputed, which gives stopDrag because IsCarryBody is
 		// already true.
-		StartCoroutine (Actions.DelayCall ( () => {
+		pickDropSteps.Add (StartCoroutine (Actions.DelayCall ( () => {
 			canIkCarryBody = true;
 			target.transform.parent = cachedTransform;
 			npc.CurrentAppearance.transform.localPosition = Vector3.zero;
 			npc.CurrentAppearance.transform.localRotation = Quaternion.Euler (Vector3.zero);
 			CheckActionButtonState ();
-			isStartedPickDropAnim = false;
-			TouchCamera.Instance ().SetCameraForDialog (false);
-		}, 4.8f));
+			FinishPickDropSequence ();
+		}, 4.8f)));
 		// The grave teleport is offered only after carrying for DELAT_GRAVE_TELEPORT seconds;
-		// StopDrag cancels this wait.
+		// StopDrag and StopDragOnDeath cancel this wait.
 		teleportToGrave = StartCoroutine (TeleportToGraveDelay ());
 	}
 	
@@ -832,35 +847,33 @@
 		npc.anim.Play (hash.StopCarry);
 		anim.SetBool (hash.IsCarryBody, false);
 		canIkCarryBody = false;
-		StartCoroutine (Actions.DelayCall ( () => {
+		pickDropSteps.Add (StartCoroutine (Actions.DelayCall ( () => {
 			target.transform.parent = null;
-		}, 0.1f));
-		StartCoroutine (Actions.DelayCall ( () => {
+		}, 0.1f)));
+		pickDropSteps.Add (StartCoroutine (Actions.DelayCall ( () => {
 			npc.CurrentAppearance.RagdollSetActive (true);
-		}, 1.2f));
-		CanTeleportToGrave = false;
-		if (teleportToGrave != null) {
-			StopCoroutine (teleportToGrave);
-			teleportToGrave = null;
-		}
+		}, 1.2f)));
+		CancelGraveTeleport ();
 		Vector3 pos2 = cachedTransform.position + Vector3.up * 4 + cachedTransform.forward * 2 - cachedTransform.right * 2;
 		TouchCamera.Instance ().SetCameraForDialog (true, pos2, Quaternion.LookRotation (npc.cachedTransform.position + Vector3.up * 2 + npc.cachedTransform.forward * 2 - pos2));
-		StartCoroutine (Actions.DelayCall ( () => {
+		pickDropSteps.Add (StartCoroutine (Actions.DelayCall ( () => {
 			IsCarryBody = false;
-			isStartedPickDropAnim = false;
 			CheckActionButtonState ();
-			TouchCamera.Instance ().SetCameraForDialog (false);
-		}, 2.0f));
+			FinishPickDropSequence ();
+		}, 2.0f)));
 	}
 
 	/// <summary>
 	/// Releases a carried body at once, with no animation delays, so the carry state is gone before
-	/// death handling goes on.
+	/// death handling goes on. A pick-up or drop still under way is called off first, so none of
+	/// its later steps can bring the carry state back.
 	/// </summary>
 	public void StopDragOnDeath () {
 		if (!IsCarryBody) {
 			return;
 		}
+		CancelPickDropSequence ();
+		CancelGraveTeleport ();
 		NpcController npc = target.GetComponent<NpcController> ();
 		npc.anim.SetFloat (hash.speedFloat, 0.0f);
 		anim.SetBool (hash.IsCarryBody, false);
@@ -870,6 +883,29 @@
 		IsCarryBody = false;
 		canIkCarryBody = false;
 		CheckActionButtonState ();
+	}
+
+	/// <summary>
+	/// Common end of a pick-up or drop sequence, whether it ran to its last step or was called off.
+	/// </summary>
+	private void FinishPickDropSequence () {
+		pickDropSteps.Clear ();
+		isStartedPickDropAnim = false;
+		TouchCamera.Instance ().SetCameraForDialog (false);
+	}
+
+	/// <summary>
+	/// Stops the steps that have not run yet. Outside a sequence it does nothing, so the camera is
+	/// left alone.
+	/// </summary>
+	private void CancelPickDropSequence () {
+		if (!isStartedPickDropAnim) {
+			return;
+		}
+		foreach (Coroutine step in pickDropSteps) {
+			StopCoroutine (step);
+		}
+		FinishPickDropSequence ();
 	}
 	
 	/// <summary>
